Album identifiers are slash-separated paths, but only album creation tolerates stray slashes in them. Reading an album, fetching its URL, uploading media, saving a picture and handling privacy settings all send the identifier as given, so "user/trips/" creates one album and then addresses another. Asking for the privacy of a root album, with an empty relative part, also sends a trailing slash. Every album operation should treat leading, trailing and repeated slashes alike, including the relative identifier sent with a privacy update. Requests for clean identifiers must stay as they are. Creating an album from a null identifier should raise an argument error like the other operations; a null relative identifier in a privacy update counts as empty.

The methods here disagree about what an album identifier is. CreateAlbum splits its argument on the slash and drops empty entries, so it reads the identifier as a list of names. The others treat it as an opaque string: GetAlbum escapes it once into the id parameter, and GetAlbumUrl, UploadMediaToAlbum, SavePictureToAlbum and the two privacy methods escape it twice into a path segment. Nothing between the argument and the escaping tidies the path.

The consequence shows as soon as one identifier goes through two methods. With "user/trips/" CreateAlbum sends the parent "user" and the name "trips", so the album that comes into being is "user/trips". GetAlbumUrl with the same string builds the segment "user%252Ftrips%252F", which carries an escaped trailing slash. Whether the service forgives that is something I cannot settle from this code, but the client should not depend on it when its own create method has already decided that such slashes mean nothing.

The privacy methods can produce the bad form by themselves. They always join root and relative identifier with a slash, so the root "user" and an empty relative identifier give "user/", escaped to "user%252F". A caller who wants the privacy of the root album has no untidy input at all and still gets an untidy request. The same join doubles the slash when the relative part starts with one: "user" and "/trips" become "user//trips".

I therefore want one reading of an identifier, used everywhere. The rule already exists in CreateAlbum, namely to split on the slash and drop the empty entries, and I see no reason to invent a different one. What is missing is a place for it that the other methods can share, together with the two ways in which an identifier enters a request.

The shape I settle on is a small private nested class, AlbumPath, holding the segments. It can be parsed from an identifier or combined from a root and a relative part, and it offers the clean identifier, the parent, the last name, the twice-escaped form for an endpoint and the once-escaped form for the id parameter. The call sites then state which of the two forms they need, and the nested escaping calls, which look like a mistake to anyone who meets them cold, are explained once.

A simpler route is to call TrimEnd or Trim with a slash in each method. That handles the ends but leaves "user//trips" alone, so creation and lookup would still disagree about repeated slashes. It would also put the same rule in six more places, which is how the methods came to differ in the first place. Another route is a shared helper for the whole request chain, but the chains differ in verb, parameters and caching, and that goes well beyond the identifier problem.

Clean identifiers have to produce exactly what they produce now. For "user/trips", splitting gives "user" and "trips", joining gives "user/trips" back, one escape gives "user%2Ftrips" and two give "user%252Ftrips", the same values as today. I do not trim whitespace, change case or interpret dots, because a name may legitimately contain any of these. Only empty entries disappear.

For the untidy inputs the outcome becomes uniform. "user/trips/", "/user/trips" and "user//trips" all lead to "user%252Ftrips" in the path and "user%2Ftrips" in the id parameter. The root "user" with an empty relative identifier leads to "user" instead of "user%252F". The read requests that go through PBCache probably key on the request, so different spellings of one album should now share an entry as well, though that is a side benefit and I do not rely on it.

CreateAlbum needs care because its behaviour on an empty path is deliberate enough to be commented. With "" or "///" there are no segments, Last() throws InvalidOperationException, and this happens before Repository.Post() is called. I keep that by making the name property use Last() and by reading it into a local ahead of the request chain. The parent of a single-segment path remains an empty identifier, so "user" still sends an empty id and the name "user". The name parameter stays unescaped, as it is now.

Null is the one place where exceptions move. Today a null identifier in CreateAlbum fails with a NullReferenceException from Split, while the methods that escape directly fail with an ArgumentNullException from Uri.EscapeDataString. Sharing one parser means one outcome, and ArgumentNullException is the one that most of them already give, so parsing checks for null explicitly. In GetAlbum the parsing stays inside the deferred query, so the failure still surfaces on subscription and not at the call.

The privacy methods are more lenient today, since string concatenation turns a null part into an empty one. I keep that by building the combined path from root + "/" + relative and parsing the result. In UpdateAlbumPrivacySettings the relative identifier is also sent on its own in the identifier parameter. If only the path were tidied, "/trips" would travel as "trips" in one half of the request and "/trips" in the other, so that parameter takes the clean form too, and a null one is sent as an empty string, much as the null password is.

Nothing outside needs to follow. The service is registered against IAlbumService with a container-controlled lifetime, and no public signature changes, so that registration holds. The new class is immutable and created per call, which suits an instance that is shared for the life of the container. GetRootAlbumIdentifier and GetAutoUploadAlbumIdentifier can stay untouched, because whatever they emit is tidied when it is used in a request.

Tests should go through the public methods with a substitute repository that records endpoints and parameters, since the path class is private and its effect is what matters. The first thing to pin is that "user/trips" yields the same endpoint and id as now in every method. Then each method should get a trailing, a leading and a doubled slash and produce the request of the clean spelling. For privacy, an empty relative identifier should give the endpoint "user", and "/trips" should give "trips" in the identifier parameter.

Creation deserves its own cases: "user/trips/rome" gives the id "user%2Ftrips" and the name "rome", "user" gives an empty id, "///" still throws InvalidOperationException without touching the repository, and null throws ArgumentNullException. The remaining risk is an album on the service whose stored identifier really contains an empty name. Since CreateAlbum can never have made one, I consider that unlikely, but it is worth confirming with whoever knows the service.

@@ -125,7 +125,7 @@
                                     repository
                                         .Get()
                                         .Endpoint("!")
-                                        .Param("id", Uri.EscapeDataString(album))
+                                        .Param("id", AlbumPath.Parse(album).ToIdParameter())
                                         .Param("paginated", "true", () => page > 0)
                                         .Param("page", page.ToString(CultureInfo.InvariantCulture))
                                         .Param("perpage", perPage.ToString(CultureInfo.InvariantCulture), () => page > 0)
@@ -163,11 +163,11 @@
         /// <returns>URL of the album</returns>
         public IAsyncValue<BradatroUrl> GetAlbumUrl(string albumIdentifier)
         {
-            // The identifier is escaped twice, so "user/trips" becomes "user%252Ftrips" and stays
-            // a single path segment before "url" is appended.
+            // The whole identifier is one path segment, so "user/trips" and "user/trips/" both
+            // become "user%252Ftrips" before "url" is appended.
             return Repository
                 .Get()
-                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(albumIdentifier)))
+                .Endpoint(AlbumPath.Parse(albumIdentifier).ToEndpoint())
                 .Endpoint("url")
                 .Json()
                 .Authenticated("GET", true)
@@ -180,19 +180,16 @@
 
         public IAsyncValue<Unit> CreateAlbum(string album)
         {
-            // Empty entries are dropped, so leading, trailing or repeated slashes do not produce
-            // blank parent or album names.
-            var segments = album.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // For example, "user/trips/rome" gives parent "user/trips" and name "rome", while a
             // single segment "user" gives an empty parent.
-            var parentAlbum = string.Join("/", segments.Take(segments.Length - 1));
-            // An empty or all-slash path leaves no segments, and Last() then throws
-            // InvalidOperationException.
-            var subAlbum = segments.Last();
+            var path = AlbumPath.Parse(album);
+            // Read before the request is started: an empty or all-slash path has no name and
+            // throws InvalidOperationException here.
+            var subAlbum = path.Name;
             return Repository
                 .Post()
                 .Endpoint("!")
-                .Param("id", Uri.EscapeDataString(parentAlbum))
+                .Param("id", path.Parent.ToIdParameter())
                 .Param("name", subAlbum)
                 .Json()
                 .Authenticated("POST", true)
@@ -212,7 +209,7 @@
             //Note we have to use 'multipart/form-data' to upload and the data must be encoded as such
             return Repository
                 .Post()
-                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(album)))
+                .Endpoint(AlbumPath.Parse(album).ToEndpoint())
                 .Endpoint("upload")
                 .Param("type", fileType.ToString())
                 .Authenticated("POST", true)
@@ -226,7 +223,7 @@
             // escaped once as a parameter, while the album is escaped twice into the path.
             return Repository
                 .Post()
-                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(album)))
+                .Endpoint(AlbumPath.Parse(album).ToEndpoint())
                 .Endpoint("upload")
                 .Param("type", "url")
                 .Param("imageUrl", Uri.EscapeDataString(imageUrl))
@@ -262,11 +259,12 @@
         public IAsyncValue<PrivacySetting> GetAlbumPrivacySettings(string rootAlbum, string albumRelativeIdentifier)
         {
             // Root and relative identifier are joined into one path before the double escape, so
-            // "user" and "trips" become "user%252Ftrips". Only the Privacy field of the response
-            // is passed on.
+            // "user" and "trips" become "user%252Ftrips", while "user" and an empty relative
+            // identifier address the root album "user" itself. Only the Privacy field of the
+            // response is passed on.
             return Repository
                 .Get()
-                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(rootAlbum + "/" + albumRelativeIdentifier)))
+                .Endpoint(AlbumPath.Combine(rootAlbum, albumRelativeIdentifier).ToEndpoint())
                 .Endpoint("privacy")
                 .Json()
                 .Authenticated("GET", true)
@@ -280,15 +278,17 @@
         public IAsyncValue<Unit> UpdateAlbumPrivacySettings(string rootAlbumIdentifier, string albumRelativeIdentifier,
                                                             PrivacySetting privacySetting, string password = null)
         {
+            // The relative identifier is sent on its own as well as in the path, so it is cleaned
+            // first and both places carry the same spelling. A null one counts as empty.
+            var relativePath = AlbumPath.Parse(albumRelativeIdentifier ?? string.Empty);
             // ProtectedWithoutPassword is sent as ProtectedWithPassword, and a null password is
-            // sent as an empty string, so the password parameter is always present. The relative
-            // identifier is also sent on its own, in addition to appearing in the path.
+            // sent as an empty string, so the password parameter is always present.
             return Repository
                 .Post()
-                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(rootAlbumIdentifier + "/" + albumRelativeIdentifier)))
+                .Endpoint(AlbumPath.Combine(rootAlbumIdentifier, relativePath.Identifier).ToEndpoint())
                 .Endpoint("privacy")
                 .Param("privacy", privacySetting == PrivacySetting.ProtectedWithoutPassword ? PrivacySetting.ProtectedWithPassword.ToString() : privacySetting.ToString())
-                .Param("identifier", albumRelativeIdentifier)
+                .Param("identifier", relativePath.Identifier)
                 .Param("password", password ?? string.Empty)
                 .Json()
                 .Authenticated("POST", true)
@@ -296,5 +296,82 @@
                 .ToResponseEntity<PrivacySettingsResponse>()
                 .SelectValueUnit();
         }
+
+        /// <summary>
+        /// An album identifier taken apart into its names. Empty names are dropped, so leading,
+        /// trailing and repeated slashes make no difference to the request that is sent.
+        /// </summary>
+        private sealed class AlbumPath
+        {
+            private const string Separator = "/";
+
+            private readonly string[] _segments;
+
+            private AlbumPath(IEnumerable<string> segments)
+            {
+                _segments = segments.ToArray();
+            }
+
+            /// <summary>
+            /// The identifier in its clean spelling; for example, "/user//trips/" gives
+            /// "user/trips".
+            /// </summary>
+            public string Identifier
+            {
+                get { return string.Join(Separator, _segments); }
+            }
+
+            /// <summary>
+            /// The path without its last name; empty when there is at most one name.
+            /// </summary>
+            public AlbumPath Parent
+            {
+                get { return new AlbumPath(_segments.Take(_segments.Length - 1)); }
+            }
+
+            /// <summary>
+            /// The last name of the path. A path without names throws InvalidOperationException.
+            /// </summary>
+            public string Name
+            {
+                get { return _segments.Last(); }
+            }
+
+            public static AlbumPath Parse(string identifier)
+            {
+                if (identifier == null)
+                {
+                    throw new ArgumentNullException("identifier");
+                }
+                return new AlbumPath(identifier.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// Joins a root album and an identifier relative to it. A null or empty part adds
+            /// nothing to the path.
+            /// </summary>
+            public static AlbumPath Combine(string rootIdentifier, string relativeIdentifier)
+            {
+                return Parse(rootIdentifier + Separator + relativeIdentifier);
+            }
+
+            /// <summary>
+            /// Escapes the identifier twice, so that it stays a single segment of the URL path;
+            /// for example, "user/trips" gives "user%252Ftrips".
+            /// </summary>
+            public string ToEndpoint()
+            {
+                return Uri.EscapeDataString(Uri.EscapeDataString(Identifier));
+            }
+
+            /// <summary>
+            /// Escapes the identifier once, as the id parameter of the "!" endpoint expects it;
+            /// for example, "user/trips" gives "user%2Ftrips".
+            /// </summary>
+            public string ToIdParameter()
+            {
+                return Uri.EscapeDataString(Identifier);
+            }
+        }
     }
 }
